In "Auto" mode the window should turn dark at DarkStartHour and light again at DarkEndHour. Today the switch only happens on the next regular check. With CheckIntervalMinutes set to 30, a check at 20:45 and a dark start at 21 leaves the window light until 21:15. The longer the configured interval, the later the theme follows the schedule.

The check interval should stay a minimum pace for re-checking, not a delay added to the switch. The theme should change right at the scheduled hour whatever interval is configured. Nothing else should change: the other modes, the label texts and the stored setting.

Today `Apply` works out the theme for "Auto" with `ThemeSchedule.IsDarkAt(DateTime.Now, ...)`. It then keeps a repeating `DispatcherQueueTimer` whose interval is always `Math.Max(1, _options.CheckIntervalMinutes)` minutes. Each tick calls `Apply` again. Between mode and content changes the clock is only read on those ticks, so the moment of switching depends on when the ticks happen to fall, not on the schedule. The timer starts when "Auto" is chosen or when `Apply` runs after a content change. If that happens at 20:45 with a 30-minute interval and a dark start of 21, the ticks come at 21:15, 21:45 and so on. The window stays light for a quarter of an hour after it should be dark. In the worst case the lag is a whole interval.

The cause is that the timer's interval ignores the schedule it serves. The fix belongs in how the next delay is chosen. Each time `Apply` runs in "Auto", I compute the time until the next DarkStartHour and the next DarkEndHour, counted from the same instant used to pick the theme. The delay becomes the smaller of those two and the regular interval. For each hour, I take today's date plus that hour. If that moment is already at or before now, I move it one day forward. I then add one second past the boundary. Timer ticks are not exact, and a tick that lands a hair before the hour would see the old theme. It would then schedule another tiny delay and fire again without need. The extra second avoids that.

I put this in a small private helper that takes `now`, so the arithmetic has one place. `Apply` captures `DateTime.Now` once and passes the same value to `IsDarkAt` and to the helper. Today the theme and the schedule could read the clock at slightly different moments. That is harmless now, but it would matter once the delay depends on the boundary.

I could also just lower CheckIntervalMinutes in configuration, or clamp it to one minute in "Auto". That only shrinks the lag to under a minute while waking the UI thread sixty times an hour for nothing. Aiming at the boundary gives an exact switch and keeps the regular check as rare as the user configured. The regular check still matters. It catches clock changes, sleep and resume, or a schedule where both hours are odd, so it stays as the upper bound.

Because the delay now changes from tick to tick, I restart the timer on every `Apply` in "Auto". I no longer only start it when it is not running. Stop, then set `Interval`, then `Start` makes the new delay count from now. It also does not rely on how a running timer treats a changed interval. `Apply` is called after every change of Window.Content, and a restart there is harmless, since the delay is recomputed from the clock anyway. The timer is still created once and reused, and leaving "Auto" still stops it. The comments about the one-minute minimum and the tick behaviour need rewording. Near a boundary the actual delay can now be shorter than a minute. Only the regular interval keeps the one-minute floor.

As edge cases, an hour outside 0 to 23 is skipped for boundary purposes, so the check falls back to the regular interval. This also keeps `AddHours` from getting an absurd value. If DarkStartHour equals DarkEndHour, both give the same boundary, which is fine. DST days shift local hours, but `now.Date.AddHours(hour)` still names the local wall-clock hour that `IsDarkAt` is asked about. At worst a tick lands an hour off, and the regular interval recovers from that.

As a worked example, take an interval of 30, a dark start of 21, a dark end of 7, and `Apply` at 20:45. The present code gives a light theme and a next check at 21:15. The new code gives a light theme and a delay of 15 minutes and 1 second, so the tick at 21:00:01 turns the window dark. The next boundary after that is 7:00 tomorrow, so the following delay goes back to 30 minutes. With CheckIntervalMinutes of 0 at 12:00, the delay remains 1 minute as before. A test should pin down the computed delay for times just before and just after each boundary, including the wrap past midnight, and the fallback for out-of-range hours.

@@ -53,11 +53,13 @@
         // With no root yet, nothing is applied and no timer starts. Apply must run again once
         // Window.Content is set.
         if (root is null) return;
+        // One reading of the clock decides both the theme and the next check.
+        var now = DateTime.Now;
         root.RequestedTheme = _mode switch
         {
             "Dark" => ElementTheme.Dark,
             "System" => ElementTheme.Default,
-            "Auto" => ThemeSchedule.IsDarkAt(DateTime.Now, _options.DarkStartHour, _options.DarkEndHour) ? ElementTheme.Dark : ElementTheme.Light,
+            "Auto" => ThemeSchedule.IsDarkAt(now, _options.DarkStartHour, _options.DarkEndHour) ? ElementTheme.Dark : ElementTheme.Light,
             _ => ElementTheme.Light
         };
         // Leaving "Auto" stops the timer but keeps it for reuse.
@@ -69,14 +71,35 @@
         if (_timer is null)
         {
             // The timer is created once per service. Each Tick re-runs Apply, which reads the
-            // clock again.
+            // clock again and schedules the next check.
             _timer = root.DispatcherQueue.CreateTimer();
             _timer.Tick += (_, _) => Apply();
         }
-        // The interval is at least one minute. For example, CheckIntervalMinutes of 0 or -5 gives
-        // 1 minute.
-        _timer.Interval = TimeSpan.FromMinutes(Math.Max(1, _options.CheckIntervalMinutes));
-        if (!_timer.IsRunning) _timer.Start();
+        // The next check comes after the regular interval or just after the next DarkStartHour
+        // or DarkEndHour, whichever is sooner, so the switch does not lag behind the schedule.
+        // The timer is restarted so the new delay counts from now.
+        _timer.Stop();
+        _timer.Interval = NextCheckDelay(now);
+        _timer.Start();
+    }
+
+    /// <summary>Задержка до следующей проверки режима "Auto": не дольше обычного интервала и не позже границы расписания.</summary>
+    private TimeSpan NextCheckDelay(DateTime now)
+    {
+        // The regular interval is at least one minute. For example, CheckIntervalMinutes of 0 or
+        // -5 gives 1 minute.
+        var delay = TimeSpan.FromMinutes(Math.Max(1, _options.CheckIntervalMinutes));
+        foreach (var hour in new[] { _options.DarkStartHour, _options.DarkEndHour })
+        {
+            // Hours outside the day leave only the regular interval.
+            if (hour < 0 || hour > 23) continue;
+            var boundary = now.Date.AddHours(hour);
+            if (boundary <= now) boundary = boundary.AddDays(1);
+            // One second past the boundary, so the check never lands just before the hour turns.
+            var untilBoundary = boundary - now + TimeSpan.FromSeconds(1);
+            if (untilBoundary < delay) delay = untilBoundary;
+        }
+        return delay;
     }
 
     /// <summary>Контейнер сеанса освобождается при выходе: таймер режима "Auto" останавливается вместе с ним.</summary>
